The global binding list takes in every keyboard binding that Visual Studio reports, whatever scope it belongs to. A shortcut that only matters in the text editor is therefore checked against bindings from unrelated designers and tool windows, which produces conflicts nobody can hit. Let callers limit the list to the Visual Studio scopes they name, ignoring case. By default all scopes must still be included, and a binding that carries no scope must never be dropped. Changing the choice on an existing list must take effect at the next conflict query.

LoadBindings looks at each object in the bindings array, casts it to a string, and for every non-null string builds a VsShortcut and adds it to the list. The only test on that path is the null check. Visual Studio writes these strings as a scope name, two colons and then the keys, for example "Text Editor::Ctrl+K, Ctrl+C". The scope is therefore available at this point, but nothing here uses it to decide whether the binding belongs in the list.

The consequence is that the list mixes scopes freely. A binding that is only active in one designer sits beside the global ones, and GetConflicts works on those cached entries. A caller who is choosing a text editor shortcut probably gets clashes from windows where that shortcut will never run. No setting on the class narrows this, because NeedReloadFromVs only controls when the list is read, not what goes into it.

I want an optional set of scope names on the list, exposed as a BindingScopes property. Null means no restriction and is the initial value, so existing callers of this class get every binding as they do now. An empty collection is different from null: it names no scope at all, so every scoped binding is left out. That is the literal reading of the value, and I prefer it to quietly treating an empty collection as "everything".

The filter could go into GetConflicts instead, on the entries already cached. There I would depend on what VsShortcut exposes about its scope, and I would have to check that first. In LoadBindings the raw string is at hand, so the check needs nothing from other classes. It also keeps the list itself consistent: whoever enumerates it after a load sees the same scopes that the conflict query uses.

Filtering at load time has one cost, which is that a change of scopes makes the cached entries wrong. The class already has the mechanism for that. needReloadFromVs is true until LoadFromVs completes, and GetConflicts checks it so that loading is lazy. The BindingScopes setter therefore sets the flag to true, and the next query reads again. I do not load inside the setter, because assigning a property should not walk the whole command collection. Someone who enumerates the list directly between the assignment and the next query still sees the old entries, so the property comment should say that.

Take BindingScopes set to "Global" and "Text Editor", and two strings, "Text Editor::Ctrl+K, Ctrl+C" and "HTML Editor::Ctrl+B". Under the present code both are non-null, so both become VsShortcut entries. With the scope check, the part before the first "::" is "Text Editor" for the first string, which is in the set, so it is added. For the second string that part is "HTML Editor", which is not in the set, so it is skipped. With BindingScopes left at null, both are added as today.

A string without "::" needs a decision. If a caller restricts the scopes and a binding such as "Ctrl+B" arrives with no scope, I keep it. Reporting a conflict that turns out to be harmless is a smaller mistake than hiding a real one, and nothing in the string shows that it lies outside the requested scopes. IndexOf returns -1 for it, and the check then answers true. Searching for the first separator also means that a colon among the keys cannot disturb the scope name, since the scope comes first.

Scope names are matched without regard to case, through a HashSet built with StringComparer.OrdinalIgnoreCase, so "text editor" selects "Text Editor". The setter copies the caller's collection into that set. Without the copy, a caller could add a name to its own list later, and the cached entries would be out of date with no reload requested. The names are those Visual Studio itself reports, which can be localized, and a caller has to supply them in that form. Global bindings are a scope like any other, so a caller who wants them must name "Global" too; adding it silently would make the property mean something other than what was assigned.

Two comments need to follow the behaviour. The summary on LoadBindings says each string entry becomes one VsShortcut, which stops being true once scopes are restricted. The header names NeedReloadFromVs as the way to force a fresh read, and assigning BindingScopes becomes a second one. The only new import is System.Collections.Generic, for HashSet and IEnumerable.

Tests should supply a DTE stand-in whose commands carry bindings in several scopes. They should pin down that null keeps all of them, that a restricted set keeps only the named scopes whatever their case, and that an unscoped string survives the restriction. One more case matters: query once, assign BindingScopes, query again, and check that the second result reflects the new scopes. Setting the property back to null should then bring the skipped bindings back at the following query.

@@ -5,9 +5,11 @@
  * GetConflicts first reloads when the needReloadFromVs flag is set, then filters the cached
  * entries with the inherited HasConflicts test and an ICommandRegistrationCheck. The flag starts
  * true and is cleared only after a load finishes. Setting NeedReloadFromVs from outside forces a
- * fresh read on the next query.
+ * fresh read on the next query. BindingScopes limits the list to bindings from the named Visual
+ * Studio scopes; assigning it forces a fresh read on the next query as well.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.CodeRush.VisualStudio.Commands;
 using DevExpress.CodeRush.Platform.Diagnostics;
 using Microsoft.VisualStudio.Shell;
@@ -23,6 +25,14 @@
         /// </summary>
         private bool needReloadFromVs;
         private IServiceProvider serviceProvider;
+        /// <summary>
+        /// Stands between the scope name and the keys in a binding string, as in "Global::Ctrl+S".
+        /// </summary>
+        private const string ScopeSeparator = "::";
+        /// <summary>
+        /// Scope names whose bindings are loaded; null loads the bindings of every scope.
+        /// </summary>
+        private HashSet<string> bindingScopes;
         #endregion
 
         #region Ctor
@@ -82,8 +92,28 @@
         }
 
         /// <summary>
-        /// Each string entry becomes one VsShortcut, and non-string entries are ignored. Duplicates
-        /// are not filtered here.
+        /// Tells whether a binding string belongs to one of the requested scopes. A binding without
+        /// a scope name is always accepted, so that a possible conflict is not hidden.
+        /// </summary>
+        private bool IsInBindingScopes(string binding)
+        {
+            if (bindingScopes == null)
+            {
+                return true;
+            }
+
+            int separatorIndex = binding.IndexOf(ScopeSeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                return true;
+            }
+
+            return bindingScopes.Contains(binding.Substring(0, separatorIndex));
+        }
+
+        /// <summary>
+        /// Each string entry within the requested scopes becomes one VsShortcut, and non-string
+        /// entries are ignored. Duplicates are not filtered here.
         /// </summary>
         private void LoadBindings(EnvDTE.Command command, object[] bindings)
         {
@@ -97,7 +127,7 @@
             foreach (object o in bindings)
             {
                 string binding = o as string;
-                if (binding != null)
+                if (binding != null && IsInBindingScopes(binding))
                 {
                     VsShortcut shortcut = new VsShortcut(binding, name, guid, id);
                     Add(shortcut);
@@ -149,6 +179,24 @@
         #endregion
 
         #region Public properties
+        /// <summary>
+        /// Names of the Visual Studio scopes to load bindings from, such as "Global" or
+        /// "Text Editor", compared without regard to case. Null, the default, means all scopes. The
+        /// names are copied on assignment, and the entries change on the next GetConflicts call.
+        /// </summary>
+        public IEnumerable<string> BindingScopes
+        {
+            get { return bindingScopes; }
+            set
+            {
+                bindingScopes = value == null
+                    ? null
+                    : new HashSet<string>(value, StringComparer.OrdinalIgnoreCase);
+                // The cached entries were chosen by the previous scopes.
+                needReloadFromVs = true;
+            }
+        }
+
         public bool NeedReloadFromVs
         {
             get { return needReloadFromVs; }
